Every gummy that puts the hero into a special state repeats the same entry steps by hand in EnterSpecial, and the copies have drifted. The nyan gummy never passes its priority to the new state, although the method's own summary says the new state takes it, so weaker gummies may cut nyan short.

Entering a special state should follow one shared rule, with nyan obeying it too. The stray priority message that dupliDog gummies write to the log should go. Boosts, mission flavours, spawn blocking and entry conditions should otherwise stay exactly as they are for every gummy type.

EnterSpecial is where a gummy hit turns into a new currentState. Seventeen of its branches build a state object, and all but nyan and advertisement spell out the same full ceremony: check the priority and the distance, assign the state, perhaps count a flavour, copy enemy.priority across, mark the enemy as caught, and perhaps start the echo listener on its pool path. The real differences between branches, such as the state class, the flavour number, an optional boost and a few extra conditions, are hard to pick out among the repeated lines.

The repetition has already cost something. The nyan branch assigns MainCharStateNyan, sets enemy.caught and starts the listener, but has no line that sets currentState.priority. The other sixteen all have it. The summary above EnterSpecial promises that the new state takes the enemy's priority, so that equal or lower gummies cannot replace it, and for nyan that promise is not kept by this method.

Some numbers make it concrete. Suppose the hero is in a state of priority 0 and touches a nyan gummy of priority 5 at close range. The check 0 < 5 passes and the nyan state starts, with whatever priority it was constructed with. If that is 0, a pogo gummy of priority 3 arriving next compares 0 < 3, passes, and replaces nyan. With the shared entry the nyan state holds 5, the pogo check becomes 5 < 3, and nyan survives.

I infer the default of 0 there. The nyan constructor could set a priority of its own, and that still has to be checked. Even so, I think the enemy's value should win, because that is the documented rule and the way every other gummy state is treated. If nyan does carry a deliberate number, it belongs on the gummy, where the comparison reads it from.

The smallest repair would be to put the missing assignment into the nyan branch. That fixes today's symptom and leaves seventeen copies in which the next one can go missing. I prefer a single method, TakeSpecialState, that performs the switch, and a small CanTakeSpecialState for the common check. A branch then states only what is particular to it, and forgetting the priority stops being possible.

I also considered a table from SpecialEnemyType to a state factory. It would cover the plain cases, but drill boosts harder than pogo, balloon zooms and suspends control of the old state first, manboy instantiates a log afterwards, and advertisement falls back to a cash bag. The table would soon need hooks before and after, and would be harder to follow than the if chain. Keeping the chain and shrinking its bodies is the better trade.

Order matters, because a state's constructor may well have side effects. Today receiveVerticalBoost runs first, then the constructor, and only then is currentState assigned. Passing the new state as an argument keeps that: the boost is a separate statement before the call, the constructor runs while the argument is evaluated, and the assignment is the first thing inside TakeSpecialState. A boost parameter would have forced me to pass a delegate to get the same sequence, so the boosts stay in their branches.

After the assignment the method follows the present order: flavour, priority, caught, listener. The flavour is optional, since kirby, genie, balloon, advertisement and nyan count none today. I use 0 for no flavour, as the numbers in use run from 1 to 6. The remark that barrel, barrel2 and chipmunk share 2 moves from the pogo branch to the shared method, where the parameter lives.

The listener needs care. Balloon and advertisement do not call StartListenEchoToBlockSpawning when they switch, so routing them through a method that always does would start blocking their spawns and drop a listener that an earlier state left behind. Whether that omission is intended I can't tell from the branches, so I keep it and make it explicit: both pass blockSpawning as false. Anyone who wants to alter that later changes one argument.

Not every branch can use the common check. A honey pot may also replace a pinata state regardless of priority, and advertisement compares against a fixed 3 without looking at distance. Those conditions stay as written. Infinite stomp, dupliDog and manboy keep their extra test that the hero is not already in the same state, joined to the common check. The comparison stays strict, so a gummy of equal priority still cannot take over.

For manboy, the cast to EnemyManboy now follows the listener call instead of preceding it. An as cast does nothing beyond producing a reference, so the move is harmless, and InstantiateLog still runs last, once instance.currentState is the new manboy state.

The dupliDog branch also writes both priorities to the log on every hit, before it has even decided whether to enter. It reads like leftover debugging: no other state-granting branch here does it, and it tells a player nothing. I drop it as part of bringing that branch into line, and it has no influence on play.

Nothing changes for callers. EnterSpecial keeps its signature, and the existing states tests call it directly on the hero, as does other MainChar code. Both new methods are private. The state parameter is typed as MainCharState, which is probably the common base of these classes and the declared type of currentState; the compiler will settle that. I also bring the file header and the EnterSpecial summary up to date, so they say where the check and the switch now live.

A test should enter nyan with a gummy of priority 5 and assert that currentState.priority is 5, then send a pogo of priority 3 and assert that the hero is still in nyan, and finally send one of priority 6 and see it take over. A second should go through the state-granting types from a low-priority state and check the state class, the copied priority and the caught flag. A third is worth having for balloon and advertisement, to pin that neither touches the current echo listener, since that is the one difference the shared method could quietly erase.

@@ -4,8 +4,9 @@
  * CanBreakDoor decides whether current speed beats the door's force, SlowDueToBreakDoor takes its
  * toll, and beginThroughDoor or SlamIntoDoor runs the passing or crashing outcome. Gummy hits
  * enter through QueueSpecialEffect, which either defers a group of types to pickSpecial or goes
- * straight to EnterSpecial. EnterSpecial swaps currentState by priority and feeds missions, gold
- * and boosts. QuitSpecial returns to MainCharStateNormal and clears the echo listener that
+ * straight to EnterSpecial. EnterSpecial checks priority and distance and feeds missions, gold
+ * and boosts, while TakeSpecialState makes each swap into a special state. QuitSpecial returns
+ * to MainCharStateNormal and clears the echo listener that
  * StartListenEchoToBlockSpawning keeps at most one of.
  */
 using System;
@@ -512,8 +513,10 @@
     /// Applies a gummy's special effect. Both hasGivenSpecial and alreadyGiven are set on the first
     /// call, so an enemy is only processed once. State-granting types switch currentState only when
     /// the enemy's priority is higher than the current state's and the hero is not too far away.
-    /// The new state takes the enemy's priority, so equal or lower gummies cannot replace it. Gold
-    /// is paid at the end unless a branch set noGolds.
+    /// CanTakeSpecialState holds that check; honey pot and advertisement gummies use rules of their
+    /// own. TakeSpecialState then makes the switch, and the new state takes the enemy's priority,
+    /// so equal or lower gummies cannot replace it. Gold is paid at the end unless a branch set
+    /// noGolds.
     /// </summary>
     public void EnterSpecial(BasicEnemy enemy)
     {
@@ -547,143 +550,71 @@
 
         if (enemy.specialEffect == SpecialEnemyType.pogo)
         {
-            if (currentState.priority < enemy.priority && !tooFar)
+            if (CanTakeSpecialState(enemy, tooFar))
             {
                 receiveVerticalBoost(2f, UnityEngine.Random.Range(27, 30));
 
-                currentState = new MainCharStatePogo();
-
-                // The number passed identifies the flavour for the mix-the-flavours mission.
-                // Barrel, barrel2 and chipmunk all share 2, so they count once between them.
-                IncrementMixTheFlavour(1);
-
-                currentState.priority = enemy.priority;
-
-                enemy.caught = true;
-
-                StartListenEchoToBlockSpawning(enemy.GetComponent<Puppet>().poolPath);
+                TakeSpecialState(enemy, new MainCharStatePogo(), 1);
             }
         }
         else if (enemy.specialEffect == SpecialEnemyType.morbucks)
         {
-            if (currentState.priority < enemy.priority && !tooFar)
+            if (CanTakeSpecialState(enemy, tooFar))
             {
                 receiveVerticalBoost(2f, UnityEngine.Random.Range(27, 30));
 
-                currentState = new MainCharStateMorbucks();
-
-                IncrementMixTheFlavour(1);
-
-                currentState.priority = enemy.priority;
-
-                enemy.caught = true;
-
-                StartListenEchoToBlockSpawning(enemy.GetComponent<Puppet>().poolPath);
+                TakeSpecialState(enemy, new MainCharStateMorbucks(), 1);
             }
         }
         else if (enemy.specialEffect == SpecialEnemyType.barrel2)
         {
-            if (currentState.priority < enemy.priority && !tooFar)
-            {
-                currentState = new MainCharStateChipmunk2();
-
-                IncrementMixTheFlavour(2);
-
-                currentState.priority = enemy.priority;
-
-                enemy.caught = true;
-
-                StartListenEchoToBlockSpawning(enemy.GetComponent<Puppet>().poolPath);
+            if (CanTakeSpecialState(enemy, tooFar))
+            {
+                TakeSpecialState(enemy, new MainCharStateChipmunk2(), 2);
             }
         }
         else if (enemy.specialEffect == SpecialEnemyType.barrel)
         {
-            if (currentState.priority < enemy.priority && !tooFar)
-            {
-                currentState = new MainCharStateBarrel();
-
-                IncrementMixTheFlavour(2);
-
-                currentState.priority = enemy.priority;
-
-                enemy.caught = true;
-
-                StartListenEchoToBlockSpawning(enemy.GetComponent<Puppet>().poolPath);
+            if (CanTakeSpecialState(enemy, tooFar))
+            {
+                TakeSpecialState(enemy, new MainCharStateBarrel(), 2);
             }
         }
         else if (enemy.specialEffect == SpecialEnemyType.chipmunk)
         {
-            if (currentState.priority < enemy.priority && !tooFar)
-            {
-                currentState = new MainCharStateChipmunk();
-
-                IncrementMixTheFlavour(2);
-
-                currentState.priority = enemy.priority;
-
-                enemy.caught = true;
-
-                StartListenEchoToBlockSpawning(enemy.GetComponent<Puppet>().poolPath);
+            if (CanTakeSpecialState(enemy, tooFar))
+            {
+                TakeSpecialState(enemy, new MainCharStateChipmunk(), 2);
             }
         }
         else if (enemy.specialEffect == SpecialEnemyType.flappy)
         {
-            if (currentState.priority < enemy.priority && !tooFar)
-            {
-                currentState = new MainCharStateFlappy();
-
-                IncrementMixTheFlavour(3);
-
-                currentState.priority = enemy.priority;
-
-                enemy.caught = true;
-
-                StartListenEchoToBlockSpawning(enemy.GetComponent<Puppet>().poolPath);
+            if (CanTakeSpecialState(enemy, tooFar))
+            {
+                TakeSpecialState(enemy, new MainCharStateFlappy(), 3);
             }
         }
         else if (enemy.specialEffect == SpecialEnemyType.bianca)
         {
-            if (currentState.priority < enemy.priority && !tooFar)
-            {
-                currentState = new MainCharStateBianca();
-
-                IncrementMixTheFlavour(3);
-
-                currentState.priority = enemy.priority;
-
-                enemy.caught = true;
-
-                StartListenEchoToBlockSpawning(enemy.GetComponent<Puppet>().poolPath);
+            if (CanTakeSpecialState(enemy, tooFar))
+            {
+                TakeSpecialState(enemy, new MainCharStateBianca(), 3);
             }
         }
         else if (enemy.specialEffect == SpecialEnemyType.kirby)
         {
-            if (currentState.priority < enemy.priority && !tooFar)
-            {
-                currentState = new MainCharStateKirby();
-
-                currentState.priority = enemy.priority;
-
-                enemy.caught = true;
-
-                StartListenEchoToBlockSpawning(enemy.GetComponent<Puppet>().poolPath);
+            if (CanTakeSpecialState(enemy, tooFar))
+            {
+                TakeSpecialState(enemy, new MainCharStateKirby());
             }
         }
         else if (enemy.specialEffect == SpecialEnemyType.drill)
         {
-            if (currentState.priority < enemy.priority && !tooFar)
+            if (CanTakeSpecialState(enemy, tooFar))
             {
                 receiveVerticalBoost(12f, UnityEngine.Random.Range(34, 37));
 
-                currentState = new MainCharStateDrill();
-
-                IncrementMixTheFlavour(4);
-
-                currentState.priority = enemy.priority;
-
-                enemy.caught = true;
-
-                StartListenEchoToBlockSpawning(enemy.GetComponent<Puppet>().poolPath);
+                TakeSpecialState(enemy, new MainCharStateDrill(), 4);
             }
         }
         else if (enemy.specialEffect == SpecialEnemyType.mole)
@@ -706,56 +637,31 @@
         }
         else if (enemy.specialEffect == SpecialEnemyType.infiniteStomp)
         {
-            if (currentState.priority < enemy.priority && !tooFar && !(currentState is MainCharStateInfiniteStomp))
+            if (CanTakeSpecialState(enemy, tooFar) && !(currentState is MainCharStateInfiniteStomp))
             {
                 receiveVerticalBoost(2f, UnityEngine.Random.Range(27, 30));
 
-                currentState = new MainCharStateInfiniteStomp();
-
-                IncrementMixTheFlavour(5);
-
-                currentState.priority = enemy.priority;
-
-                enemy.caught = true;
-
-                StartListenEchoToBlockSpawning(enemy.GetComponent<Puppet>().poolPath);
+                TakeSpecialState(enemy, new MainCharStateInfiniteStomp(), 5);
             }
         }
         else if (enemy.specialEffect == SpecialEnemyType.dupliDog)
         {
-            Debug.Log($"{currentState.priority} < {enemy.priority}");
-            if (currentState.priority < enemy.priority && !tooFar && !(currentState is MainCharStateDupliDog))
+            if (CanTakeSpecialState(enemy, tooFar) && !(currentState is MainCharStateDupliDog))
             {
                 receiveVerticalBoost(2f, UnityEngine.Random.Range(27, 30));
 
-                currentState = new MainCharStateDupliDog();
-
-                IncrementMixTheFlavour(6);
-
-                currentState.priority = enemy.priority;
-
-                enemy.caught = true;
-
-                StartListenEchoToBlockSpawning(enemy.GetComponent<Puppet>().poolPath);
+                TakeSpecialState(enemy, new MainCharStateDupliDog(), 6);
             }
         }
         else if (enemy.specialEffect == SpecialEnemyType.manboy)
         {
-            if (currentState.priority < enemy.priority && !tooFar && !(currentState is MainCharStateManboy))
+            if (CanTakeSpecialState(enemy, tooFar) && !(currentState is MainCharStateManboy))
             {
                 receiveVerticalBoost(2f, UnityEngine.Random.Range(27, 30));
 
-                currentState = new MainCharStateManboy();
-
-                IncrementMixTheFlavour(5);
-
-                currentState.priority = enemy.priority;
-
-                enemy.caught = true;
+                TakeSpecialState(enemy, new MainCharStateManboy(), 5);
 
                 EnemyManboy enemyManboy = enemy as EnemyManboy;
-
-                StartListenEchoToBlockSpawning(enemy.GetComponent<Puppet>().poolPath);
 
                 ((MainCharStateManboy)instance.currentState).InstantiateLog(enemyManboy.myRotationClip, enemyManboy.myvR);
             }
@@ -772,15 +678,7 @@
             // A honey pot also replaces a pinata state whatever that state's priority is.
             if ((currentState.priority < enemy.priority || currentState is MainCharStatePinata) && !tooFar)
             {
-                currentState = new MainCharStateHoneyPot();
-
-                IncrementMixTheFlavour(6);
-
-                currentState.priority = enemy.priority;
-
-                enemy.caught = true;
-
-                StartListenEchoToBlockSpawning(enemy.GetComponent<Puppet>().poolPath);
+                TakeSpecialState(enemy, new MainCharStateHoneyPot(), 6);
             }
         }
         else if (enemy.specialEffect == SpecialEnemyType.airCash)
@@ -848,7 +746,7 @@
         }
         else if (enemy.specialEffect == SpecialEnemyType.balloon)
         {
-            if (currentState.priority < enemy.priority && !tooFar)
+            if (CanTakeSpecialState(enemy, tooFar))
             {
                 ZoomTo(0.8f, 0.55f, 1.2f, Ease.OutQuad);
 
@@ -856,26 +754,16 @@
                 // state.
                 currentState.StopControlFor(2);
 
-                currentState = new MainCharStateFirework();
-
-                currentState.priority = enemy.priority;
-
-                enemy.caught = true;
+                TakeSpecialState(enemy, new MainCharStateFirework(), blockSpawning: false);
             }
         }
         else if (enemy.specialEffect == SpecialEnemyType.genie)
         {
-            if (currentState.priority < enemy.priority && !tooFar)
+            if (CanTakeSpecialState(enemy, tooFar))
             {
                 receiveVerticalBoost(2f, UnityEngine.Random.Range(27, 30));
 
-                currentState = new MainCharStateGenie();
-
-                currentState.priority = enemy.priority;
-
-                enemy.caught = true;
-
-                StartListenEchoToBlockSpawning(enemy.GetComponent<Puppet>().poolPath);
+                TakeSpecialState(enemy, new MainCharStateGenie());
             }
         }
         else if (enemy.specialEffect == SpecialEnemyType.glide)
@@ -952,11 +840,7 @@
             // priority. Above that a pinata-like cash bag is spawned instead.
             if (currentState.priority < 3)
             {
-                currentState = new MainCharStatePinata();
-
-                currentState.priority = enemy.priority;
-
-                enemy.caught = true;
+                TakeSpecialState(enemy, new MainCharStatePinata(), blockSpawning: false);
             }
             else
             {
@@ -979,13 +863,9 @@
         }
         else if (enemy.specialEffect == SpecialEnemyType.nyan)
         {
-            if (currentState.priority < enemy.priority && !tooFar)
-            {
-                currentState = new MainCharStateNyan();
-
-                enemy.caught = true;
-
-                StartListenEchoToBlockSpawning(enemy.GetComponent<Puppet>().poolPath);
+            if (CanTakeSpecialState(enemy, tooFar))
+            {
+                TakeSpecialState(enemy, new MainCharStateNyan());
             }
         }
         else if (enemy.specialEffect == SpecialEnemyType.genieCard)
@@ -998,6 +878,44 @@
         if (!noGolds)
         {
             receiveGolds(enemy.cashToGive);
+        }
+    }
+
+    /// <summary>
+    /// The common entry rule for gummies that grant a state. The enemy's priority must be strictly
+    /// higher than the current state's, so a tie keeps the current state, and the hero must not be
+    /// too far away.
+    /// </summary>
+    private bool CanTakeSpecialState(BasicEnemy enemy, bool tooFar)
+    {
+        return currentState.priority < enemy.priority && !tooFar;
+    }
+
+    /// <summary>
+    /// Switches to the special state an enemy grants. It checks nothing itself; the caller decides
+    /// whether the switch is allowed and applies any boost before building the state. flavour
+    /// identifies the flavour for the mix-the-flavours mission, and 0 counts none. Barrel, barrel2
+    /// and chipmunk all share 2, so they count once between them. With blockSpawning false the
+    /// echo listener is left exactly as it was.
+    /// </summary>
+    private void TakeSpecialState(BasicEnemy enemy, MainCharState newState, int flavour = 0, bool blockSpawning = true)
+    {
+        currentState = newState;
+
+        if (flavour != 0)
+        {
+            IncrementMixTheFlavour(flavour);
+        }
+
+        // The state keeps the priority of the gummy that granted it, which is what the next gummy
+        // has to beat.
+        currentState.priority = enemy.priority;
+
+        enemy.caught = true;
+
+        if (blockSpawning)
+        {
+            StartListenEchoToBlockSpawning(enemy.GetComponent<Puppet>().poolPath);
         }
     }
 
